The context contract tells callers that HasChanges lets them check beforehand whether there is anything to save, yet the description of HasChanges itself says a new row is only detected once it has an Id, and that only certain kinds of change count. A caller who skips the save on a false answer can silently lose new rows. Callers need a check they can trust before leaving out a save, one that errs towards saving when it cannot tell, and comments that no longer point them to the wrong one. HasChanges itself must keep its present results.

The contract contradicts itself. The comment on SaveChanges says that HasChanges lets a caller check beforehand whether there is anything to save. The comment on HasChanges says that it detects changes of certain kinds, and that a row to be inserted must have an Id for the method to see it. Both cannot be relied on at once. A caller who reads only the first writes the natural guard, saving when HasChanges is true and doing nothing otherwise, and that guard is wrong for exactly the rows whose key has not been assigned yet.

The case is not exotic. Take a new Mineral passed to MineralsList.Add with no Id set. By its own description HasChanges does not detect that row, so if nothing else is pending the answer is false, the guard skips SaveChanges, and the row disappears with the context. No exception is thrown and nothing marks the loss. If keys are assigned by the database on insert, which is probably so for at least some tables, a missing Id is the normal state of a new row.

The tempting fix is to make HasChanges report everything. I decide against it. The phrase about changes of certain kinds reads as a deliberate restriction, and some callers probably depend on it, for instance to decide whether a user should be asked about unsaved work. The interface also only declares the method; its body belongs to the implementing class. So HasChanges keeps its signature and its results, and what changes around it is the advice about when to use it.

Correcting the comments alone would remove the false promise but leave callers with nothing to ask instead. Adding a member to the interface is no better: XRayDbContext implements IMeltetraDbContext and would stop compiling until it gained the same member, and so would any test double. An extension method on the interface avoids that. It needs nothing from implementers, and since IXRayDbContext extends IMeltetraDbContext it is available on acquisition contexts too.

The extension, HasUnsavedChanges, asks Entity Framework directly. XRayDbContext derives from DbContext, so a context that arrives as the interface can be tested for that base class, and its ChangeTracker has its own HasChanges that goes by entity state and not by key values. The comments here already speak of AddRange and RemoveRange on DbSet, which belong to the same Entity Framework generation as that tracker method, so I expect no version trouble. System.Data.Entity already supplies DbContext, so no new import is needed.

With the example above, the new Mineral without an Id is in the added state as soon as it is handed to the set. HasUnsavedChanges therefore returns true and the guarded save goes ahead, where a guard on HasChanges skips it. For the opposite case, take a context that has only loaded rows and altered none: the tracker finds no added, deleted or modified entries, the answer is false, and the save can safely be left out. The check stays useful and does not simply say yes to everything.

The awkward case is an implementation of the interface that is not a DbContext, most likely a fake in a test. It has no tracker to consult. Falling back to HasChanges would bring the original gap back in by the side door, because false from it proves nothing. I return true instead. The two mistakes do not cost the same: an unneeded call to SaveChanges has nothing to write, while a wrongly skipped one loses data. The remarks state this choice so that nobody takes it for an oversight.

Automatic change detection deserves a thought. The tracker looks for altered property values only while that setting is on. With it off, a plain property change on a loaded row can go unnoticed, but Entity Framework's own save skips detection under the same setting, so the check and the save still agree. If the SaveChanges override in XRayDbContext adds work of its own before calling the base, that still has to be checked, since such work would happen after the question was asked.

The surrounding comments have to tell the same story. The one on SaveChanges must stop recommending HasChanges, and the one on HasChanges must say plainly what a false result does not prove. The comment on MineralsList talks about AddRange, which is where rows without an Id come in, so the warning helps there. The transaction comment is worth extending as well: committing does not send rows that are only tracked, so a caller cannot count on the commit to make up for a skipped save.

A test should pin down four things. Adding a row without an Id makes HasUnsavedChanges true. A context with only untouched loaded rows gives false. After a successful SaveChanges the answer goes back to false. An implementation that is not a DbContext gives true, even when its HasChanges says false. The first is worth asserting next to HasChanges on the same context, so that the difference between the two methods is recorded as intended.

@@ -5,6 +5,10 @@
  * callers may do with it. IXRayDbContext extends this interface, so every set here can also be
  * reached from an acquisition context. As an IDisposable, each holder should dispose the context
  * after use.
+ *
+ * Also declares HasUnsavedChanges, an extension on the same interface. HasChanges reports only
+ * certain kinds of change and misses a new row that has no Id yet, so it cannot decide whether a
+ * save may be skipped; HasUnsavedChanges is the check for that.
  */
 using System;
 using System.Data;
@@ -27,6 +31,8 @@
         /// <summary>
         /// DbSet-typed sets also give callers DbSet-only members such as AddRange, RemoveRange and
         /// SqlQuery, so changing a property to IDbSet would take those away from its callers.
+        /// Rows given to Add or AddRange are pending at once, but HasChanges detects them only when
+        /// they have an Id; ask HasUnsavedChanges before leaving out a save.
         /// </summary>
         DbSet<Mineral> MineralsList { get; }
         DbSet<MineralGrouping> MineralGroupingsList { get; }
@@ -75,14 +81,19 @@
         /// <summary>
         /// The returned IDbTransaction belongs to the caller, who must commit or roll it back and
         /// dispose it, as with any System.Data transaction.
+        /// Committing covers only what SaveChanges has already written inside the transaction. Rows
+        /// that are merely tracked are not sent by the commit, so it does not make up for a save that
+        /// was skipped.
         /// </summary>
         IDbTransaction OpenConnectionAndBeginTransaction();
 
         void SetModelUnchanged(object model);
 
         /// <summary>
-        /// Returns an int, as Entity Framework's SaveChanges does; HasChanges lets a caller check
-        /// beforehand whether there is anything to save.
+        /// Returns an int, as Entity Framework's SaveChanges does; HasUnsavedChanges lets a caller
+        /// check beforehand whether there is anything to save.
+        /// Do not skip this call because HasChanges returned false: new rows without an Id would be
+        /// lost without any error.
         /// </summary>
         int SaveChanges();
 
@@ -90,7 +101,39 @@
         /// Determines whether the Context has detected changes of certain kinds, which would otherwise be saved.
         /// For insertion, row must have an Id to enable this method to detect it.
         /// </summary>
+        /// <remarks>
+        /// A false result does not show that SaveChanges has nothing to write: a row added without an
+        /// Id is not reported here, nor is a change outside the kinds this method looks for. Use
+        /// HasUnsavedChanges to decide whether a save can be left out.
+        /// </remarks>
         [SuppressMessage("ReSharper","MethodOverloadWithOptionalParameter")]
         bool HasChanges();
     }
+
+    /// <summary>
+    /// Pending-change check for callers that want to leave out a save when there is nothing to write.
+    /// </summary>
+    public static class MeltetraDbContextSaveExtensions
+    {
+        /// <summary>
+        /// Determines whether SaveChanges may have anything to write, whatever the kind of change and
+        /// whether or not a new row already has an Id.
+        /// </summary>
+        /// <remarks>
+        /// Entity Framework's change tracker goes by entity state and not by key values, so it also
+        /// sees new rows without an Id. An implementation that is not a DbContext has no tracker to
+        /// ask; the result is then true, because a needless save writes nothing while a skipped one
+        /// loses rows.
+        /// </remarks>
+        public static bool HasUnsavedChanges(this IMeltetraDbContext context)
+        {
+            var dbContext = context as DbContext;
+            if (dbContext == null)
+            {
+                return true;
+            }
+
+            return dbContext.ChangeTracker.HasChanges();
+        }
+    }
 }
